Category names are treated as unique everywhere they are looked up: the name lookup and the existence check both compare names case-insensitively and stop at the first match. However, saving a category never checks this. A second "hardware" next to "Hardware", or a rename that collides with another category, goes straight to the data layer and into the cache, and later lookups by name then return whichever entry happens to come first. Saving should refuse a name that a different category already uses and tell the caller whether the save happened. Editing a category under its own name must keep working.

Today `AddEditCategory` passes the argument to `cCommonVariables.ObjDataLayer.AddEditCategory` and stores whatever comes back under the returned `CategoryID`. It returns nothing. Nothing in that path looks at the name. The two name-based readers, `IsCategoryExists` and `GetCategoryPropertyByName`, both lowercase both sides and return on the first hit while they enumerate `cCommonVariables.objDicCategory`. So the class behaves as though names were unique but never enforces it. Once two entries differ only in letter case, the name lookup depends on dictionary enumeration order.

A caller cannot guard against this cleanly with what exists. `IsCategoryExists(string)` matches every entry, including the one being edited. Saving an existing category under its own name would therefore look like a clash. The caller would have to fetch the entry by name and compare IDs by hand, which is exactly the check the class should own.

Here is a concrete case. The cache holds {1: "Hardware", 2: "Software"}. Under the present lines, `AddEditCategory(new cCategory { Category = "hardware" })` goes to the data layer. Suppose the store assigns ID 3. The cache then holds both "Hardware" and "hardware", and `GetCategoryPropertyByName("HARDWARE")` returns entry 1 or 3 depending on order. Renaming entry 2 to "HARDWARE" also succeeds today. With the new lines, both calls return false before the data layer is reached, and the cache keeps its two entries. Saving entry 1 with the name "Hardware" and a new description still goes through, because entry 1 is excluded from the clash test.

I want the exclusion to be by ID, because that is how the file already identifies the entry being edited. The dictionary is keyed by `CategoryID`, and the argument carries its own `CategoryID`. So I add an overload `IsCategoryExists(string Category, int ExcludeCategoryID)` that skips the entry whose key equals that ID and otherwise compares exactly like the one-argument form: current-culture `ToLower` on both sides, and an inner catch that skips an entry with a null `Category`. A new category presumably arrives with an ID that is not yet in the cache, most likely 0. For it the exclusion skips nothing, and every cached name counts.

I considered putting the test inside the one-argument method with an optional parameter. But changing that signature to an optional parameter would alter the compiled member that other assemblies may bind to. A separate overload leaves `IsCategoryExists(string)` exactly as it is. I also considered reusing `GetCategoryPropertyByName` and comparing IDs. That method lets an entry with a null `Category` throw to its outer catch and end the search with null, so one bad entry would hide a real clash. The per-entry catch of `IsCategoryExists` is the right tolerance for a guard.

The check runs inside the existing `ObjDataLayer != null` block and before the data layer call. A refused save then touches neither the store nor the cache. Checking after the call would be too late, because the store would already hold the duplicate. The check reads only the cache. If the cache is stale relative to the store, a clash that exists only in the store is not caught. `FromDatabase` is the usual way the cache is filled, so that is acceptable here and matches how every other reader in the class trusts the cache.

`AddEditCategory` changes from `void` to `bool` so the caller can tell a refused save from a successful one. I follow the file's own pattern from `IsCategoryExists`: a local `IsSaved` starts false. The `LogAndCheck` early return gives it back. It is set to true only after the cache entry is written, and it is returned at the end after the catch. False therefore covers a refused name, a missing data layer, a `LogAndCheck` refusal and any exception. The summary says so. Existing calls that use `AddEditCategory` as a statement keep compiling, because a discarded `bool` is fine in C#. The test flow that adds "Hardware", fetches it by "hardware" and saves it again still works. The first save meets an empty cache, since the constructor just replaced it. The second save excludes its own ID.

There are edge cases in the name argument. With a null `Category`, every comparison in the overload throws inside the inner catch, so the overload returns false and the save proceeds to the data layer as it does today. Rejecting empty names is a separate policy and not part of this task. A null `objCategory` throws on `objCategory.Category` inside the outer try. The catch reports it and the method returns false, so nothing changes in the cache. Names that differ only by surrounding spaces are not treated as equal, because neither existing lookup trims either.

The overload calls `LogAndCheck` under the name "IsCategoryExists", like the original. This means a save now logs two entries. If `LogAndCheck` ever answered false for the nested call, the overload would report no clash and the save would continue. That matches how the one-argument form degrades, and it keeps the behaviour of a save that was already allowed through its own check.

Two comments need attention. The class header currently says `AddEditCategory` changes one entry only after the data layer call returns. It now needs to mention the name guard and the result. The existing comment about keying by the returned ID stays true and stays in place, right after the new guard. I also add a short summary to the one-argument `IsCategoryExists` that points to the overload, so nobody uses the wrong one for an edit screen.

A test should pin down four things. Adding "hardware" when "Hardware" exists under another ID returns false and leaves the cache count unchanged. Renaming one category to another's name in different case returns false and leaves the old name in the cache. Re-saving a category under its own name, in any case, returns true. `IsCategoryExists(name, id)` returns false for a category's own name and its own ID, and true for that name with any other ID.

@@ -2,7 +2,9 @@
  * Keeps the category cache in the shared cCommonVariables.objDicCategory dictionary, keyed by
  * CategoryID, in step with the data layer and with the objCategoryProp array. FromDatabase
  * replaces the cache wholesale. AddEditCategory and DeleteCategory change one entry, and only
- * after the data layer call returns. The lookup methods read the cache by ID or by
+ * after the data layer call returns; AddEditCategory first refuses a name that another cached
+ * category already uses (case-insensitive) and reports whether it saved. The lookup methods read
+ * the cache by ID or by
  * case-insensitive name. ToArray and FromArray copy between the dictionary and the array, which is
  * the only public property and so the form the class takes when serialized. Every public method
  * except the constructor first calls cCommonFunctions.LogAndCheck and returns early with a default
@@ -53,20 +55,36 @@
                 cErrorHandling ObjError = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), Ex);
             }
        }
-        public void AddEditCategory(cCategory objCategory)
-        {
+        /// <summary>
+        /// Saves objCategory and returns true once the data layer and the cache both hold it.
+        /// Returns false without calling the data layer when a different cached category already
+        /// has the same name, compared case-insensitively; false also covers a missing data
+        /// layer, a failed LogAndCheck and any exception.
+        /// </summary>
+        public bool AddEditCategory(cCategory objCategory)
+        {
+            bool IsSaved = false;
             if (cCommonFunctions.LogAndCheck("AddEditCategory", "KBaseCommonCodes.cCaterories", "", "") == false)
-                return;
+                return IsSaved;
 
             try
             {
                 if (cCommonVariables.ObjDataLayer != null)
                 {
+                   // A name already used by a different category is refused before the data
+                   // layer is called, so neither the store nor the cache gains two categories
+                   // that differ only in letter case; the entry with the same ID is the one being
+                   // edited and does not count.
+                   if (IsCategoryExists(objCategory.Category, objCategory.CategoryID) == true)
+                   {
+                       return IsSaved;
+                   }
                    // The cache is keyed by the ID on the returned category, not on the argument,
                    // so the data layer's result decides which entry is added or replaced; the
                    // indexer adds a new key or overwrites an existing one.
                    cCategory UpdatedCategory= cCommonVariables.ObjDataLayer.AddEditCategory(objCategory);
                    cCommonVariables.objDicCategory[UpdatedCategory.CategoryID] = UpdatedCategory;
+                   IsSaved = true;
                 }
              
             }
@@ -75,6 +93,7 @@
                 cErrorHandling ObjError = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), Ex);
             }
 
+            return IsSaved;
         }
         public void DeleteCategory(cCategory objCategory)
         {
@@ -148,6 +167,10 @@
             }
 
         }
+        /// <summary>
+        /// Matches the name against every cached category. When checking a category that is being
+        /// edited, use the overload that takes its ID so its own name is not reported as taken.
+        /// </summary>
         public  bool IsCategoryExists(string Category)
         {
             bool IsExists = false;
@@ -181,6 +204,46 @@
 
             return IsExists;
         }
+        /// <summary>
+        /// Same case-insensitive name test as IsCategoryExists(string), but the entry whose
+        /// CategoryID equals ExcludeCategoryID is skipped, so a category being edited does not
+        /// clash with its own name.
+        /// </summary>
+        public bool IsCategoryExists(string Category, int ExcludeCategoryID)
+        {
+            bool IsExists = false;
+            if (cCommonFunctions.LogAndCheck("IsCategoryExists", "KBaseCommonCodes.cCaterories", "", "") == false)
+                return IsExists;
+
+            try
+            {
+                foreach (KeyValuePair<int, cCategory> KeyValue in cCommonVariables.objDicCategory)
+                {
+                    if (KeyValue.Key == ExcludeCategoryID)
+                    {
+                        continue;
+                    }
+                    // As in IsCategoryExists(string), an entry with a null Category is skipped and
+                    // a null argument makes every comparison throw, so the method returns false.
+                    try
+                    {
+                        if (KeyValue.Value.Category.ToLower() == Category.ToLower())
+                        {
+                            return true;
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                cErrorHandling ObjError = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), Ex);
+            }
+
+            return IsExists;
+        }
         public cCategory GetCategoryPropertyByName(string Category)
         {
             cCategory objCategory = null;
